Add an optional fine aiming mode to dragging on the billiards table. Today every drag turns the cue by the full angle the pointer sweeps around it, so when the pointer is near the cue a few pixels swing the aim too far and small corrections are hard. A player who holds the pointer almost still for a moment, before or during a drag, should get a slower, proportional turn until release. The hold time, allowed wobble and slowdown should be adjustable in the inspector, with an optional on-screen marker while the mode is active. It must be off by default, leaving existing scenes unchanged.

The drag handler measures how far the pointer has swept around the cue since the last step and adds that angle, c, to m_angleKiy without any scaling. The cue therefore follows the pointer one to one in angle. That feels natural for a broad swing, but it leaves no way to ask for a smaller response when the shot needs a slight correction.

The difficulty grows as the pointer comes closer to the cue, because the swept angle depends on the distance between them. With the cue at (0,0), a move from (100,0) to (100,10) sweeps about 0.0997 rad, which is nearly six degrees. The same ten pixels at a distance of 400 sweep only about 0.025 rad. A player can already gain precision by dragging far away, but only where the table and the screen leave room for it.

I want the player to choose precision by gesture, at any distance. Holding the pointer almost still is a good signal: it costs no extra button, and it is what people tend to do just before a careful adjustment. A fixed lower sensitivity would be simpler, but it would make every broad swing tedious, so the slowdown has to apply only when the player asks for it.

The scaling belongs at the point where c already carries its sign and is about to be added to m_angleKiy. Multiplying there changes the size of the turn and never its direction, and the triangle calculation stays as it is. Under the present lines the example step adds 0.0997 rad. With fine aiming active and a scale of 0.25 it adds about 0.0249 rad, roughly 1.4 degrees. If the mode is not active, the step still adds 0.0997.

Because the reference point advances with each step, every step covers only new movement. That makes a switch in the middle of a drag safe: the cue keeps the angle it has reached, and only later sweep is reduced. Scaling the total sweep since the drag began would make the cue jump back at the moment of switching, so I stay with the per-step form.

To recognise a hold I keep a spot and a time: where the pointer has been staying, and since when. If a drag step arrives after the hold time has run out, the drag becomes fine. Otherwise, a step that lands farther from the spot than the allowed radius moves the spot there and restarts the time. The time is tested first, so the step that ends a rest is already reduced. Testing the distance first would throw the rest away exactly when the player starts moving again.

With the defaults I have in mind, half a second and ten pixels, a pointer that pauses for 0.6 s and then jumps thirty pixels goes fine on that very step. A drag that covers ten pixels in well under half a second keeps restarting the time and stays at full rate. A continuous drag slower than about twenty pixels per second also goes fine, which I accept, since somebody moving that slowly is aiming carefully anyway. Small wobbles made while waiting still turn the cue at full rate.

The check has to run early in the step, as soon as the pointer position and its movement are known. The later calculation probably gives up on some steps, for instance when a distance is unusable. If the hold were tracked only next to the final angle, such steps would not move the resting spot, and a pointer that was really travelling could be taken for one at rest.

A hold before the drag should count as well, so the clock starts at the press. m_timeDown looks like the obvious value to reuse, but OnBeginDrag sets it to 0, and every drag would then appear to have been held since the start of play. A separate time avoids that. OnBeginDrag takes the starting position as the resting spot and deliberately leaves the time alone, so the wait before the first movement is kept.

The press time has to be taken before the sighting check in OnPointerDown. If a press lands while the cue is not in sighting mode and sighting begins before the drag, a time stored only after the check would belong to some earlier press and could trigger fine aiming at once. Storing it first reads nothing from the event data. The casino tests call OnPointerDown and then OnPointerUp directly, and those calls still work the same way, because the press gains nothing except one stored time.

Sighting can also end while a drag is under way. OnDrag returns at once in that case, so I clear the mode there and restart the time. Without that, the marker could stay up while the cue cannot be aimed, and the time spent out of sighting would count as a hold once it came back. If no drag event arrives in the meantime, the marker goes when OnEndDrag runs.

Once active, the mode lasts until the drag ends. I considered going back to full rate after a long or fast movement, but a sudden fourfold increase in the middle of a correction would ruin the aim the player has just built up. Lifting the pointer is a clear way out. Both OnBeginDrag and OnEndDrag clear the state, so one drag cannot pass it on to the next.

The option is off by default, because components already placed in scenes take the default of a new serialized field. With it off, the hold check returns immediately, the mode is never entered and c is never scaled. The marker is an optional object, and switching it goes through one small method so that the state and the display cannot disagree. The scale is limited to between 0.05 and 1, so it can neither reverse the cue nor freeze it. One thing still has to be checked: the next step starts from whatever angle angleSet left, so if it rounds coarsely, very small fine steps could be lost.

A test should pin down the example step with the option off, with it on but no hold, and with it on after a hold, expecting about 0.0997, 0.0997 and 0.0249 rad of turn, provided angleSet stores the angle as given. It should also cover a rest in the middle of a drag, to show that the angle already reached does not jump, and a second quick drag after a fine one, which must run at full rate with the marker hidden. A drag moving steadily beyond the radius for longer than the hold time should never go fine.

@@ -4,6 +4,9 @@
  * spot through angleToPos. A drag rotates the cue step by step. OnBeginDrag records the start
  * point and angle, and each OnDrag turns the cue by the angle the pointer swept around it and then
  * moves the reference point. OnEndDrag stops the drag.
+ * With m_useFineAim switched on, holding the pointer almost still for m_fineAimHold seconds, before
+ * or during a drag, starts fine aiming: until the drag ends the cue turns only by m_fineAimScale of
+ * the swept angle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +25,35 @@
         [SerializeField]
         protected EVRONIABallMovement m_ballMovement;
 
+        // Fine aiming is off by default, so a drag turns the cue by the full swept angle.
+        [SerializeField]
+        protected bool m_useFineAim = false;
+
+        // Seconds the pointer has to stay near one spot before the drag becomes fine.
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        protected float m_fineAimHold = 0.5f;
+
+        // How far, in screen pixels, the pointer may wander and still count as resting.
+        [SerializeField]
+        [Range(0f, 50f)]
+        protected float m_fineAimRadius = 10f;
+
+        // Part of the swept angle that reaches the cue while aiming finely.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        protected float m_fineAimScale = 0.25f;
+
+        // Optional object that is shown only while fine aiming is active.
+        [SerializeField]
+        protected GameObject m_fineAimMark;
+
         protected bool m_isDrag = false;
+        protected bool m_isFine = false;
+
+        // The spot the pointer is resting at and the time since which it has stayed there.
+        protected Vector2 m_posRest;
+        protected float m_timeRest = 0;
 
         protected float m_timeUp = 0;
         protected float m_timeUpBetween = 0;
@@ -32,6 +63,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Taken before the sighting check, so that a drag never measures its hold from an older
+            // press. m_timeDown does not serve here because OnBeginDrag resets it.
+            m_timeRest = Time.time;
             if (m_kiy.m_isSight == false)
             {
                 return;
@@ -75,6 +109,9 @@
         {
             if (m_kiy.m_isSight == false)
             {
+                // Time spent out of sighting mode does not count as a hold.
+                setFine(false);
+                m_timeRest = Time.time;
                 return;
             }
             if (m_isDrag == false)
@@ -89,6 +126,10 @@
             // the cue in the triangle formed by the cue, the reference point and the current
             // point.
             float L2L2 = L1 * L1 + L0 * L0;
+
+            // Done before any step can be skipped below, so that the resting spot follows every
+            // movement of the pointer.
+            updateFine(curPos);
 
             // キユーと現在点の距離
             float LKmx = curPos.x - m_kiy.transform.position.x;
@@ -135,6 +176,13 @@
                 c *= Mathf.Sign(LKmx > 0 ? L0 : -L0);
             }
 
+            // Only the size of this step shrinks, its direction stays. The angle reached so far is
+            // kept, so the cue does not jump when fine aiming starts in the middle of a drag.
+            if (m_isFine)
+            {
+                c *= m_fineAimScale;
+            }
+
             float curAngle = m_angleKiy + c;
             m_kiy.angleSet(curAngle, true);
             // The angle is read back from the cue, so the next step starts from whatever angle
@@ -156,6 +204,9 @@
                 }
                 m_angleKiy = m_kiy.m_angle;
                 m_isDrag = true;
+                // m_timeRest keeps the press time, so a hold before the first movement counts.
+                setFine(false);
+                m_posRest = m_pos;
                 m_timeDown = 0;
             }
         }
@@ -163,6 +214,42 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             m_isDrag = false;
+            setFine(false);
+        }
+
+        // Starts fine aiming once the pointer has stayed near one spot for m_fineAimHold seconds.
+        // It then lasts until the drag ends.
+        protected void updateFine(Vector2 curPos)
+        {
+            if (m_useFineAim == false)
+            {
+                return;
+            }
+            if (m_isFine)
+            {
+                return;
+            }
+            // The time is tested before the distance, so the step that ends a rest is already fine.
+            if (Time.time - m_timeRest >= m_fineAimHold)
+            {
+                setFine(true);
+                return;
+            }
+            if (Vector2.Distance(curPos, m_posRest) > m_fineAimRadius)
+            {
+                m_posRest = curPos;
+                m_timeRest = Time.time;
+            }
+        }
+
+        // Keeps the mark in step with the fine aiming state.
+        protected void setFine(bool isFine)
+        {
+            m_isFine = isFine;
+            if (m_fineAimMark != null)
+            {
+                m_fineAimMark.SetActive(isFine);
+            }
         }
     }
 }
